When the server rejects an upload with an HTTP error, the caller gets only the framework's generic status message, and whatever the server wrote about the cause is lost. Include the start of the server's answer in the error message. The exception type, status and attached response object should stay as they are, though the error body will already have been read by then.

An upload that stops partway should also no longer leave the video file open, and the server response should always be released, even if reading it fails. Successful uploads must return the same text as today.

The last part of Upload calls request.GetResponse() with nothing around it. For an HTTP error status that call throws a WebException whose message is the framework's own sentence with the status code. Whatever the server put in the body stays in ex.Response, and nobody on this path reads it. For a large video sent from a phone, the body is often the only place that says whether the file was too big, a field was missing or the session was refused.

The second weakness is cleanup. Each pass of the file loop opens a FileStream and a BinaryReader and closes them with two plain calls after the trailer is written. Any exit before those calls skips them, whether it is a failed read, a dropped connection during a write or an early return. The file then stays open until the finalizer runs, which may get in the way of a retry or a deletion. The response has the same flaw: stream.Close() and reader.Close() come after ReadToEnd, so a connection lost during the read leaves both open, and webResponse itself is never closed at all.

For the server error I catch WebException only when its Response is not null. Timeouts and connection failures normally carry no response, so they pass through untouched. With a response in hand I read the body and throw a new WebException that joins the old message with the server's text, keeps ex as the inner exception and passes on ex.Status and ex.Response. I prefer this to a new exception type because any handler that already catches WebException and looks at the status or the response's status code keeps working. Returning the error body as the result would be worse: the caller in BlackboxCloudService awaits UploadAsync and stores a response string, so it could take an error page for a normal answer.

Take a server that answers 413 with the body "Video exceeds 100 MB". Under the present lines the caller sees something like "The remote server returned an error: (413) Request Entity Too Large." and no more. Under the new lines the same sentence is followed by " Server response: Video exceeds 100 MB". If the 413 comes with an empty or blank body, ReadErrorBody returns an empty string and the bare throw lets the original exception go on with its message unchanged.

Error bodies can be whole HTML pages, so the text is trimmed and cut to 500 characters, with "..." appended when something was dropped. A body of exactly 500 characters is kept whole. Reading the body can itself fail if the connection goes away, and that second failure must not replace the HTTP error, which is the more useful fact. ReadErrorBody therefore treats an IOException or WebException during the read as having no body. The one cost is that the error stream has been consumed and closed by the time a handler sees the exception. A handler that reads ex.Response's stream itself would now find nothing there; I doubt one exists, but the callers still have to be checked for it.

For the files I let two stacked using statements form the body of the for loop, in place of the explicit Close calls at its end. A try/finally would do the same job, but it would push the whole chunk loop one level deeper for no gain. With using, the reader and the stream are disposed however the block is left, and the normal path still closes them after the trailer, before the next file is opened.

The successful response gets the same treatment. The UploadDone report still goes out after GetResponse returns and before the body is read, and the method returns the result of ReadToEnd as it does now. An HTTP error still never reaches the UploadDone report, because the exception leaves the method first.

Tests against a small local listener should pin down a 4xx answer with a short body, one with an empty body and one longer than 500 characters, checking message, Status and Response each time. Another should break an upload partway and then open the source file exclusively. A plain 200 answer should still return its body unchanged.

@@ -45,7 +45,8 @@
         /// <summary>
         /// The token also goes to Task.Run, so a token cancelled before the work starts yields a
         /// cancelled task instead of null. progress must not be null, since Upload reports to it
-        /// directly.
+        /// directly. When the server answers with an HTTP error, the WebException thrown carries the
+        /// start of the response body in its message; that body has then already been read.
         /// </summary>
         public async Task<string> UploadAsync(Dictionary<string, string> formValues, Dictionary<string, string> fileNamesPaths, CancellationToken cancellationToken, IProgress<VideoOperationProgress> progress)
         {
@@ -112,10 +113,11 @@
                 foreach (byte[] formItem in formItems)
                     formDataStream.Write(formItem, 0, formItem.Length);
 
+                // The usings are the loop body, so each file is closed however the loop is left.
                 for (int i = 0; i < fileNamesPaths.Count; i++)
+                using (FileStream fileStream = new FileStream(fileNamesPaths.ElementAt(i).Value, FileMode.Open, FileAccess.Read))
+                using (BinaryReader binaryReader = new BinaryReader(fileStream))
                 {
-                    FileStream fileStream = new FileStream(fileNamesPaths.ElementAt(i).Value, FileMode.Open, FileAccess.Read);
-                    BinaryReader binaryReader = new BinaryReader(fileStream);
 
                     // The first chunk is read before the header is written; an empty file still
                     // gets its header and trailer.
@@ -152,8 +154,6 @@
                     }
 
                     formDataStream.Write(_trailer, 0, _trailer.Length);
-                    binaryReader.Close();
-                    fileStream.Close();
                 }
 
                 formDataStream.Write(closingBytes, 0, closingBytes.Length);
@@ -164,17 +164,46 @@
 
             // GetResponse blocks until the server answers, hence the ServerProcessing report just
             // before it.
-            WebResponse webResponse = request.GetResponse();
+            WebResponse webResponse;
+            try
+            {
+                webResponse = request.GetResponse();
+            }
+            catch (WebException ex) when (ex.Response != null)
+            {
+                string errorBody = ReadErrorBody(ex.Response);
+                if (errorBody.Length == 0)
+                    throw;
+
+                throw new WebException(ex.Message + " Server response: " + errorBody, ex, ex.Status, ex.Response);
+            }
 
             progress.Report(new VideoOperationProgress() { State = VideoOperationState.UploadDone });
 
-            Stream stream = webResponse.GetResponseStream();
-            StreamReader reader = new StreamReader(stream);
-            string textfilehtml = reader.ReadToEnd();
-            stream.Close();
-            reader.Close();
-
-            return textfilehtml;
+            using (webResponse)
+            using (StreamReader reader = new StreamReader(webResponse.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static string ReadErrorBody(WebResponse response)
+        {
+            const int maxLength = 500;
+
+            try
+            {
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    string body = reader.ReadToEnd().Trim();
+                    return body.Length > maxLength ? body.Substring(0, maxLength) + "..." : body;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is WebException)
+            {
+                // An unreadable body must not hide the HTTP error itself.
+                return string.Empty;
+            }
         }
     }
 }
